After an account update, the signed-in account keeps whatever type spelling the reply used, such as "parent", and a reply without a type turns a child, adult or teacher into a plain user. Updated accounts should keep their kind and report Child, Adult or Teacher consistently.

SetApiAccountAfterSave picks the subclass from the lowercased type in the reply, but that lowercasing only serves the switch. The object it stores keeps the raw spelling, so "parent" and "adult" both produce an Adult whose type field differs. When the reply carries no type at all, the switch falls to the default branch and the plain User replaces the account, even if a Child was stored a moment earlier. Code that tests for the subclass, which the child id lookup probably does, then stops recognising the account.

I want the kind decided from the reply's type first and, only if that is null, from the type of the account already held. The method overwrites the signed-in account in every branch, so a reply without a type most likely describes that same account. Each known branch then writes the capitalized name. The login path probably uses the same three names; that is worth checking when this goes in. Rejecting a missing type is the other option, but this method has only a success callback, so a save that went through would have no way to report back.

Take a reply with type "parent": today the callback receives an Adult with type "parent", and with the new lines it receives an Adult with type "Adult". Take a stored Child with type "Child" and a reply whose type is null: today the result is a plain User with a null type, and afterwards it is a Child with type "Child".

An unrecognised type that is present still gives the plain User with its own spelling, since the fallback applies only to null. With no account held, a null type also still ends in the default branch. The teacher flags keep their false defaults. Tests should pin down the three names, the "parent" alias, the missing type for each kind, and both default cases. Callers comparing the updated type against a lowercase string would notice the difference.

@@ -38,26 +38,33 @@
         }
 
         /// <summary>
-        /// Deserializes once as User to read the type, then again as the matching subclass;
-        /// Teacher's nullable flags default to false, and unknown types keep the plain User.
+        /// Deserializes once as User to read the type, then again as the matching subclass, whose
+        /// type is normalized to Child, Adult or Teacher. A reply without a type keeps the kind of
+        /// the current account. Teacher's nullable flags default to false, and unknown types keep
+        /// the plain User.
         /// </summary>
         internal static void SetApiAccountAfterSave(Action<User> callback, string apiResponseBody)
         {
             User user = JsonConvert.DeserializeObject<User>(apiResponseBody);
-            switch (user.type?.ToLower())
+            // Without a type in the reply, the update still belongs to the signed-in account.
+            string accountType = user.type ?? apiAccount?.type;
+            switch (accountType?.ToLower())
             {
                 case "child":
                     apiAccount = JsonConvert.DeserializeObject<Child>(apiResponseBody);
+                    apiAccount.type = "Child";
                     break;
                 case "adult":
                 case "parent":
                     apiAccount = JsonConvert.DeserializeObject<Adult>(apiResponseBody);
+                    apiAccount.type = "Adult";
                     break;
                 case "teacher":
                     Teacher teacher = JsonConvert.DeserializeObject<Teacher>(apiResponseBody);
                     teacher.trialStarted = teacher.trialStarted ?? false;
                     teacher.hasSchoolSubscription = teacher.hasSchoolSubscription ?? false;
                     apiAccount = teacher;
+                    apiAccount.type = "Teacher";
                     break;
                 default:
                     apiAccount = user;
